Boss bullets can damage the wrong player, or damage the right one twice. When a bullet enters a Player-tagged collider, damage goes to whichever object is returned by a global lookup for the Player tag. That object need not be the one that was actually touched. A bullet that enters two Player-tagged colliders in the same physics step also applies its damage twice, because it is only removed at the end of the frame. It can likewise still hurt the player after it has already struck a wall. Each bullet should count only its first contact and damage the player it touched.

Today `OnTriggerEnter` decides that the player was hit by checking whether the collider it entered has the Player tag. It then ignores that collider and calls `GameObject.FindGameObjectWithTag("Player")` to find someone to damage. The comment in that branch already admits the problem: the object returned need not be the collider that was touched. If a scene has more than one Player-tagged object, the returned object is whichever one the engine happens to find first. This happens with a second player, or with a player made of several tagged parts. A bullet that clearly struck one of them can drain the health of another.

The second problem comes from how `Destroy(gameObject)` works. It does not remove the object right away. The object survives until the end of the current frame. During that time the physics step can still deliver further trigger callbacks for colliders the bullet overlapped in the same step. Nothing in the class marks the bullet as spent, so each of those callbacks runs the full branch again.

Take a player with a body capsule and a head sphere, both tagged Player, and a bullet with `damage` 10 that overlaps both in one step. Under the present lines `TakeDamage(10)` runs twice and the player loses 20. The same gap affects the obstacle branch. A bullet that enters a wall collider and a player collider in the same step runs both branches in whatever order the callbacks arrive. If the wall comes first, the player is still damaged even though the bullet has already been stopped by the wall.

For the target, I want the health of the thing that was touched. `other.GetComponentInParent<HealthManager>()` gives exactly that. It looks at the collider's own object first and then up its parents, which covers the common setup where the collider sits on a child of the object that owns the health. I keep the tag test on `other` as it is, so the set of colliders that count as a player hit does not change. Only the recipient of the damage changes.

I considered walking up the hierarchy to find a Player-tagged ancestor, which would also let untagged child colliders count. That would widen what a bullet reacts to, however, and that is a separate decision from who gets hurt.

I also considered keeping the global lookup as a fallback when the touched object has no `HealthManager` above it. I decided against it, because that fallback is exactly the case that sends damage to an unrelated object. Scenes probably put `HealthManager` on the Player-tagged object or its root, but this still has to be checked. A player whose health component lives somewhere outside the touched collider's parent chain would stop taking bullet damage.

With this lookup the `healthManager` field stops being useful. It only ever served as a scratch variable inside the trigger handler, so it becomes a local. The field is private, so nothing outside depends on it.

For the double hit, a private `hasHit` flag checked at the very top of `OnTriggerEnter` is the simplest guard that works for both branches. A small helper sets the flag and calls `Destroy(gameObject)`, and both the player branch and the obstacle branch go through it. That way whichever contact arrives first wins, and every later callback in the same step returns immediately. The check sits before the InvisibleWall test, but that order does not matter, since invisible walls return early without consuming the hit either way.

I thought about reusing `StopProjectile` to freeze the rigidbody. It also plays a particle effect, though, which would change what the player sees on every hit. I also thought about disabling the collider, but the flag already covers this class's own callbacks and needs nothing more. Neither path through `IgnoreShooterCollision` or the distance and lifetime checks in `Update` is involved, so those stay as they are.

With the new lines, the two-collider example costs the player 10 instead of 20. A scene with Player-tagged objects A and B, where the bullet touches B, now damages B rather than whatever the global lookup returned. A wall-then-player pair in one step now only removes the bullet. The header comment has to describe the new targeting and the single-contact rule, and the old comment about `FindGameObjectWithTag` has to go. A test should pin down three things. Two Player-tagged colliders entered in one step lead to a single `TakeDamage` call. Damage lands on the `HealthManager` in the touched collider's parent chain, not on another Player-tagged object. An obstacle contact followed by a player contact leaves the player's health untouched.

@@ -1,6 +1,8 @@
 /*
- * Damages the player on trigger contact and removes itself when it touches the player or an
- * obstacle layer, passing through anything tagged InvisibleWall. It also removes itself once it is
+ * Damages the player whose collider it touches (the HealthManager on that collider's object or one
+ * of its parents) and removes itself when it touches the player or an obstacle layer, passing
+ * through anything tagged InvisibleWall. Only the first such contact counts, even when several
+ * colliders are entered in the same physics step. It also removes itself once it is
  * more than 1000 units from its spawn point. Boss1AI.NormalAttack calls IgnoreShooterCollision
  * before setting its velocity.
  */
@@ -13,7 +15,9 @@
     private float maxDistance = 1000f;
     public LayerMask obstacleLayer;
     public int damage = 10;
-    private HealthManager healthManager;
+    // Set by the first player or obstacle contact; Destroy only takes effect at the end of the
+    // frame, so later trigger callbacks in the same step must be ignored explicitly.
+    private bool hasHit;
 
     private void Start()
     {
@@ -42,37 +46,39 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (hasHit)
+            return;
+
         if (other.CompareTag("InvisibleWall"))
             return;
 
         if (other.gameObject.tag  == "Player")
         {
-            // Boss hits player
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-           
-
-
-            // Damage goes to the HealthManager on whatever object FindGameObjectWithTag returns
-            // for Player. That need not be the collider that was touched.
-            if (player != null)
+            // Boss hits player. Damage goes to the HealthManager on the collider that was touched,
+            // or on one of its parents when the collider sits on a child of the player object.
+            HealthManager healthManager = other.GetComponentInParent<HealthManager>();
+            if (healthManager != null)
             {
-                healthManager = player.GetComponent<HealthManager>();
-                if (healthManager != null)
-                {
-                    healthManager.TakeDamage(damage);
-                }
+                healthManager.TakeDamage(damage);
             }
 
-           
-            Destroy(gameObject);
+            ConsumeHit();
         }
 
         else if ((1 << other.gameObject.layer & obstacleLayer) != 0)
         {
             // hit an obstacle
-            Destroy(gameObject);
+            ConsumeHit();
         }
     }
+    // Marks the bullet as spent so further trigger callbacks before the end of the frame are
+    // ignored, then schedules its removal.
+    private void ConsumeHit()
+    {
+        hasHit = true;
+        Destroy(gameObject);
+    }
+
     private void StopProjectile()
     {
         if (rb != null)
